GodMode is a public switch on the player's health script, but turning it on protects nothing. The only code that honours it sits at the end of the bomb handling, behind branches that have all returned already. The camera glitch meant for bombs is stuck there too.

With GodMode on, a living player should stay at full shield and hull whatever the damage source, including scripts that write the values directly or trigger the death sequence themselves. Damage fires should go out. Bombs should glitch the camera with GodMode on or off. With it off, damage amounts must stay as they are.

GodMode is public and documented, so it looks like a working switch. The one place in the damage code that acts on it is the tail of TakeBombDamage, where it would set HullHealthValue and ShieldHealthValue back to their maximums. Whether that tail can ever run decides whether the switch means anything, so I start there.

It cannot. The first branch takes every bomb where the shield is greater than the damage and returns. The second takes a shield above zero that is no greater than the damage, and returns. What is left is an empty shield, and then the hull is either greater than DamageValue or less than or equal to it, with both branches returning. For any ordinary numbers the method has left before it reaches Glitch = true or the GodMode test.

Take a maximum of 100 for both pools, GodMode on, and a bomb of 30 against a full shield. Today the first branch leaves the shield at 70 and returns, with no glitch and no refill. A bomb of 50 against shield 20 and hull 100 leaves shield 0 and hull 70, again as if the switch were off. Under the new lines those same calls still produce 70, or 0 and 70, at the moment of the hit, but Glitch is set and the next Update puts both pools back to 100.

Making the tail reachable would be the smallest fix, but it would only cover bombs. Damage also arrives by other roads: the carpet bomb script subtracts from ShieldHealthValue directly, and the Devon death ray sets HullHealthValue to 0 and then calls PlayerDeath itself. A test inside each damage method would miss both of those, and it would have to be repeated for every new source of damage.

Update is the better place, because every road ends there: the header comment already says that death is detected in the next Update. So I refill at the very top of Update when GodMode is on and isDead is false. That puts it ahead of the bar easing, so the HUD never starts gliding toward a value that is about to be undone, and ahead of the death test, so a hull that reached zero between frames is full again before anyone asks about it.

The isDead condition matters. If someone ticks the switch after the ship has blown up, refilling the pools would leave a dead player with a healthy readout. GodMode prevents a death; it does not reverse one.

The refill alone does not handle the death ray, because that script calls PlayerDeath without waiting for Update. The explosions would be switched on and the PlayerDead block started, and then the next frame would fill the hull of a ship already in its death sequence. PlayerDeath therefore needs its own check at the top: with GodMode on and the player alive, it refills and returns before touching anything. With GodMode off it proceeds exactly as now.

Both places need the same refill, so it becomes one private method, RestoreFullHealth. Reusing UpdateHealthCapacities for this is tempting since it also fills both pools, but it recomputes the capacities from GameData and snaps the sliders. Running that every frame would be the wrong tool for simply holding two values at their maximum.

Fires need attention too. The comment beside the fire stages says that nothing stops them if the hull rises again, and that only PlayerDeath does. If GodMode is switched on with the hull at 20 of 100, a bare refill would leave a fully repaired ship burning. PlayerDeath already holds the two loops that stop DamageFire and DamageSparks, so I move them into StopDamageEffects and call it from both places, fires first and sparks second as today.

RestoreFullHealth calls that only when the hull is below its maximum. Otherwise every frame with GodMode on would walk both lists for nothing. The consequence is that fires still burning over an already full hull stay lit until the next hull loss; that is today's behaviour for a hull that recovers, and I leave it alone. The fire comment has to change, since PlayerDeath is no longer the only thing that puts them out.

For the bomb method, all four branches end with the same two lines that restart the regen delay and then return. Folding them into one path lets the end of the method be reached. The first test stays as it is; otherwise the hull takes the damage, reduced by whatever shield was left, and is floored at 0. Shield 20 with damage 50 still gives 0 and minus 30 on the hull, and an empty shield with hull 40 and damage 60 still gives hull 0. An empty shield with hull 40 and damage 15 still gives 25.

Glitch is then set on every bomb, whether or not GodMode is on. That is a visible change for normal play, but it is plainly what the stranded line intended, and it matters more once damage is undone: with the pools refilled on the next frame, the glitch is the sign that a bomb landed at all. On a bomb that kills, the glitch probably never shows, because the effect seems to be driven only while the player is alive.

One limit remains. Between a hit and the next Update the fields hold the lowered values, so another script reading them in that gap sees the loss. Nothing fatal follows from it, since the death test comes after the refill and a direct PlayerDeath call is turned away. Switching GodMode off again needs no handling: the pools are full at that moment and later damage counts as usual.

Tests should pin down the bomb arithmetic with GodMode off for the three shapes above, plus Glitch being true after each. With GodMode on, they should set HullHealthValue to 0, run Update, and expect a full hull and isDead still false. Calling PlayerDeath directly after zeroing the hull should leave the explosion objects inactive. A last case should set isDead first and check that the switch refills nothing.

@@ -6,7 +6,8 @@
  * them, and drives damage effects, regen, shield boosts and the camera glitch. The damage methods
  * only lower ShieldHealthValue and HullHealthValue and restart the regen delay. Death is detected
  * in the next Update, which calls PlayerDeath once and sets isDead here and on ShipMovement and
- * PlayerWeaponController.
+ * PlayerWeaponController. While GodMode is on, Update first refills both pools and PlayerDeath
+ * refuses to run, so a living player cannot be killed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     Rewired.Player PlayerInput;
 
     /// <summary>
+    /// Keeps a living player at full shield and hull, whichever script deals the damage. Hits still
+    /// give their usual feedback. Switching it on after death does not revive the player.
     /// Awake sets this to false, so a value set in the inspector does not carry into play.
     /// </summary>
     public bool GodMode;
@@ -385,6 +388,13 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Undoes everything lost since the last frame. This runs before the bars and the death
+        // test, so it also covers scripts that write the two health values directly.
+        if (GodMode && !isDead)
+        {
+            RestoreFullHealth();
+        }
+
         // Bars glide at 75 units per second rather than snapping, e.g. the hull slider going from
         // 100 to 40 takes 0.8 s. The fill images use the same rate on a 0–1 scale, so at 60 fps
         // one step (1.25) covers the whole range and they settle within a frame.
@@ -462,7 +472,8 @@
             }
 
             // Fires stack by stage: entry 0 below half hull, entry 1 at 35% or less, entry 2 at
-            // 25% or less. Nothing here stops them if the hull rises again; only PlayerDeath does.
+            // 25% or less. Nothing here stops them if the hull rises again; only PlayerDeath and
+            // the god mode refill do.
             if (HullHealthValue <= PlayerHullHealthMax * 0.5f)
             {
                 if (!DamageFire[0].isPlaying)
@@ -564,24 +575,24 @@
     /// Called once from Update when the hull empties. It shows every explosion object, stops all
     /// damage effects, and hides the meshes collected by CollectShipMeshes and the cockpit. It then
     /// shuts off the lasers and the recharge animator, ends any running flowchart blocks and starts
-    /// the PlayerDead block.
+    /// the PlayerDead block. With GodMode on and the player still alive, none of that happens and
+    /// both pools are refilled instead.
     /// </summary>
     public void PlayerDeath()
     {
+        // Other scripts can call this directly, without waiting for the refill in Update.
+        if (GodMode && !isDead)
+        {
+            RestoreFullHealth();
+            return;
+        }
+
         foreach(GameObject E in ShipExplosions)
         {
             E.SetActive(true);
         }
 
-        foreach(ParticleSystem PS in DamageFire)
-        {
-            PS.Stop();
-        }
-
-        foreach(ParticleSystem PS in DamageSparks)
-        {
-            PS.Stop();
-        }
+        StopDamageEffects();
 
         for (int i = 0; i < PlayerMeshes.Count; i++)
         {
@@ -604,6 +615,38 @@
 
         ThisLevelFlowchart.StopAllBlocks();
         ThisLevelFlowchart.ExecuteBlock("PlayerDead");
+    }
+
+    /// <summary>
+    /// Sets both pools to their current max for god mode. The bars are left to ease up through
+    /// Update. Fires and sparks are stopped only if the hull was short, so holding a full hull
+    /// every frame does not walk the emitter lists.
+    /// </summary>
+    void RestoreFullHealth()
+    {
+        if (HullHealthValue < PlayerHullHealthMax)
+        {
+            StopDamageEffects();
+        }
+
+        HullHealthValue = PlayerHullHealthMax;
+        ShieldHealthValue = PlayerShieldHealthMax;
+    }
+
+    /// <summary>
+    /// Stops every fire and spark emitter of the active ship.
+    /// </summary>
+    void StopDamageEffects()
+    {
+        foreach(ParticleSystem PS in DamageFire)
+        {
+            PS.Stop();
+        }
+
+        foreach(ParticleSystem PS in DamageSparks)
+        {
+            PS.Stop();
+        }
     }
 
     /// <summary>
@@ -668,66 +711,37 @@
     /// Bombs apply the full amount at once, shield first, with any overflow carried to the hull.
     /// Shield 20 and damage 50 leaves the shield at 0 and takes 30 off the hull. With the shield
     /// already empty, the hull takes all of it and bottoms out at 0. Death itself is left to the
-    /// next Update.
+    /// next Update, as is the god mode refill. Every bomb sets off the camera glitch.
     /// </summary>
     public void TakeBombDamage(float DamageValue)
     {
         if (ShieldHealthValue > DamageValue)
         {
             ShieldHealthValue -= DamageValue;
-
-            CanRegenShields = false;
-            ShieldRegenStartTimer = 0;
-            return;
-        }
-
-        if (ShieldHealthValue <= DamageValue && ShieldHealthValue > 0)
-        {
-            float TempDamageValue = DamageValue - ShieldHealthValue;
-
-            ShieldHealthValue = 0;
-            HullHealthValue -= TempDamageValue;
+        }
+        else
+        {
+            float HullDamageValue = DamageValue;
+
+            // Whatever shield is left soaks up its share before the hull is hit.
+            if (ShieldHealthValue > 0)
+            {
+                HullDamageValue = DamageValue - ShieldHealthValue;
+                ShieldHealthValue = 0;
+            }
+
+            HullHealthValue -= HullDamageValue;
 
             if (HullHealthValue <= 0)
             {
                 HullHealthValue = 0;
             }
-
-            CanRegenShields = false;
-            ShieldRegenStartTimer = 0;
-            return;
-        }
-
-        if (HullHealthValue > DamageValue)
-        {
-            HullHealthValue -= DamageValue;
-
-            if (HullHealthValue <= 0)
-            {
-                HullHealthValue = 0;
-            }
-
-            CanRegenShields = false;
-            ShieldRegenStartTimer = 0;
-            return;
-        }
-
-        if (HullHealthValue <= DamageValue)
-        {
-            HullHealthValue = 0;
-
-            CanRegenShields = false;
-            ShieldRegenStartTimer = 0;
-            return;
-        }
+        }
+
+        CanRegenShields = false;
+        ShieldRegenStartTimer = 0;
+
         Glitch = true;
-
-        if (GodMode)
-        {
-            HullHealthValue = PlayerHullHealthMax;
-            ShieldHealthValue = PlayerShieldHealthMax;
-        }
-
     }
 
     /// <summary>
